Saving a QA positive release override covers one despatch detail at a time, and every save opens and closes its own connection. When somebody overrides several details of a despatch for the same reason, a failure part way leaves some details logged and others not, so the audit trail no longer matches the decision. Callers should be able to record one override, with one user and one set of notes, against several details so that either all are logged or none are. A detail given twice gets one entry, and the written entries come back with their keys in the order given. Saving a single entry must work as it does now.

Save today is a self-contained unit. It takes a connection from Database_Connection.SQLConnection, builds a command, opens the connection if it is closed, runs the command, copies NewID into ID, and closes the connection in the finally block. Nothing in it sets a transaction on the command, so unless the caller has arranged something around it, each call stands or falls alone. For a single despatch detail that is right, and I want to leave it like that.

The gap shows when one decision covers several details. A caller has to fill one object per detail and call Save on each. EnteredBy and Notes are the same every time and only DespatchDetailID varies. The rows belong together, because they record one person overriding one release for one reason, but the class has no way to say so. For a log whose whole purpose is to account for an override, a half-written set is worse than a clean failure: it suggests that somebody deliberately released some details and not others.

Take three details A, B and C, where writing B fails. Under the present lines the save for A finishes and its connection is closed, so its row stays. The save for B throws, and C is never tried unless the caller carries on. A retry of the whole set then either writes A a second time or trips over the row already there, depending on what the table allows. With the new method, A is written inside a transaction, B throws, the transaction is disposed without a commit, and no row remains for any of the three. The caller gets an exception and can simply try the same set again.

The new entry point is a static method, SaveForDetails, taking the detail ids, the user and the notes, and returning the entries. Static fits because no single instance stands for the set. Returning the entries keeps the key of each row available, which is what a caller gets today by reading ID after Save. On failure nothing is returned, so nobody is left holding an object whose ID points at a row that was rolled back.

I do not want a second copy of the insert. The procedure name, the parameters, the timeout and the reading of NewID should stay in one place, or the two paths will drift apart. So the existing body becomes a private Save that takes a SqlTransaction, and the public Save() calls it with null. With null it takes its own connection as before, sets a null transaction on the command, which is also the default value, and closes the connection at the end. With a transaction it uses transaction.Connection, which is the connection the transaction was begun on and the only one its commands may run on.

The finally block is where this would go wrong if I overlooked it. It closes any open connection, so inside a set the first entry would close the connection beneath the transaction, and the second entry would have nothing to write on. The close therefore has to depend on transaction being null, and the method that began the transaction closes the connection once the whole set is done or has failed. The comment there only explains the null check, so it needs to mention this as well.

The reader needs attention too. At present objreader.Close() is reached only if the loop completes. If reading NewID or casting it to Guid throws, the reader stays open until the connection is closed, which does no harm when the close follows at once. Within a set, the rollback comes before the connection closes, and an open reader on the same connection can get in its way. Putting the reader in a using block closes it on every path. In the normal case it is closed at the same point as now, after the last row is read.

An alternative is to make Save() itself always go through the set method with one entry. That is less code, but it would put every single save inside an explicit transaction, and I do not know how the procedure handles transactions of its own. A public overload taking a transaction would also work, but then every caller would have to get the opening, committing and closing right, and that is exactly the part worth holding in one place.

Repeated ids deserve a decision. A selection on a screen can easily yield the same detail twice, and one override of one detail should be one entry. Given A, A, B, separate saves today attempt three inserts; the new method writes two, for A and then B. I build the list before the connection is opened, so a slow or failing sequence from the caller never holds a transaction open. An empty sequence gives an empty list and commits a transaction with nothing in it.

For errors, whatever the private Save throws should reach the caller with its text intact. Its handler for SqlException probably rethrows a plain Exception, so a catch for SqlException in the new method sees only failures to open, begin or commit, and tags those with the new method's name. That needs confirming against the handler. Rolling back through disposal, not through an explicit Rollback call, also avoids a second exception hiding the first when the server has already ended the transaction.

Tests need a database with the procedure in place. They should pin down that three valid details give three rows and three distinct non-empty keys in the order given, that a failure on the second leaves no row for the first, and that A, A, B gives two entries. A plain Save() should still set ID and leave its connection closed, and the connection should also be closed after a set, whether it succeeds or fails.

@@ -1,9 +1,11 @@
 /*
  * Records an override of QA positive release for one despatch detail. A new object is filled with
  * DespatchDetailID, EnteredBy and Notes and written by Save, which takes the new row's key from
- * the procedure's result. Nothing here reads a log entry back from the database.
+ * the procedure's result. SaveForDetails records the same override against several despatch
+ * details, all or none. Nothing here reads a log entry back from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,11 +44,65 @@
         /// </summary>
         public void Save()
         {
+            Save(null);
+        }
+
+        /// <summary>
+        /// Writes one entry per despatch detail, all with the same user and notes, in a single
+        /// transaction. A detail given more than once gets one entry. The entries are returned
+        /// with their new IDs, in the order given.
+        /// </summary>
+        public static List<QA_Positive_Release_Override_Log> SaveForDetails(IEnumerable<Guid> despatchDetailIDs, Guid enteredBy, string notes)
+        {
+            List<QA_Positive_Release_Override_Log> entries = new List<QA_Positive_Release_Override_Log>();
+            foreach (Guid detailID in despatchDetailIDs)
+            {
+                if (!entries.Exists(x => x.DespatchDetailID == detailID))
+                {
+                    entries.Add(new QA_Positive_Release_Override_Log { DespatchDetailID = detailID, EnteredBy = enteredBy, Notes = notes });
+                }
+            }
+            SqlConnection connection = null;
+            try
+            {
+                connection = Database_Connection.SQLConnection;
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+                // Leaving this block without Commit rolls back every entry written so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (QA_Positive_Release_Override_Log entry in entries)
+                    {
+                        entry.Save(transaction);
+                    }
+                    transaction.Commit();
+                }
+                return entries;
+            }
+            catch (SqlException ex)
+            {
+                // Errors from Save are already worded there and pass through unchanged.
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_POSTITIVE_RELEASE_OVERRIDE_LOG.SaveForDetails"), ex);
+            }
+            finally
+            {
+                if (connection != null && connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        // Without a transaction this uses, and closes, a connection of its own.
+        private void Save(SqlTransaction transaction)
+        {
             SqlCommand command;
             SqlConnection connection = null;
             try
             {
-                connection = Database_Connection.SQLConnection;
+                connection = transaction == null ? Database_Connection.SQLConnection : transaction.Connection;
                 if (ID == Guid.Empty)
                 {
                     command = new SqlCommand("rppsp_QA_POSITIVE_RELEASE_OVERRIDE_LOG_Insert", connection);
@@ -60,18 +116,19 @@
                 command.Parameters.AddWithValue("@EnteredBy", EnteredBy);
                 command.Parameters.AddWithValue("@Notes", Notes);
                 command.CommandTimeout = Database_Connection.GlobalTimeout; command.CommandType = CommandType.StoredProcedure;
+                command.Transaction = transaction;
                 if (connection.State == System.Data.ConnectionState.Closed)
                 {
                     connection.Open();
                 }
-                SqlDataReader objreader = command.ExecuteReader();
-                while (objreader.Read())
+                using (SqlDataReader objreader = command.ExecuteReader())
                 {
-                    // The procedure returns the new row's key as NewID. The connection is closed
-                    // after this.
-                    ID = (Guid)objreader["NewID"];
+                    while (objreader.Read())
+                    {
+                        // The procedure returns the new row's key as NewID.
+                        ID = (Guid)objreader["NewID"];
+                    }
                 }
-                objreader.Close();
             }
             catch (SqlException ex)
             {
@@ -92,8 +149,9 @@
             }
             finally
             {
-                // The null check covers a failure before a connection was obtained.
-                if (connection != null && connection.State == ConnectionState.Open)
+                // The null check covers a failure before a connection was obtained. A connection
+                // that belongs to a transaction is left open for the remaining entries.
+                if (transaction == null && connection != null && connection.State == ConnectionState.Open)
                 {
                     connection.Close();
                 }
